A long frame during play, such as a hitch at top speed, can break the end of a game. All six rows move by the whole frame's distance before the limit test runs. Two untapped rows can then cross together, and each one triggers the game-over sequence: the error sound, the screenshot and the score report happen twice. The missed row can also land so far below the limit that the one-tile backStep lift leaves it off the board. A slow frame should end the game exactly as a smooth run of frames would, with a single game over and the missed row back in view.

Right now move takes Time.deltaTime * speed, subtracts it from every row in one pass, and only then walks the six rows looking for any whose y is below -tileHeight * 5 / 2. For each such row it either calls backStep and gameOver, when checkBlackTile finds the black tile still there, or it recycles the row six tile heights up. At a steady frame rate the per-frame step is small compared with tileHeight. At speed 1000 and 60 frames a second it is about 17 units, against a tileHeight of 512 on a 1920x1080 screen. Only the lowest row is ever near the limit, and it crosses by a few units at most.

A long frame breaks that assumption. Unity caps deltaTime at maximumDeltaTime, 0.333 s unless the project changes it. At topSpeed 2100 that still allows a step of about 700 units, well over one tile height. Rows sit exactly one tile height apart, so a step that large can push both the lowest row and the row above it past the limit in the same pass.

Here is an example with tileHeight 512 and a step of 630. The lowest row sits at -1270 with its black tile untapped, so it is the currentRow, and the next row sits at -758, also untapped. After the single subtraction they are at -1900 and -1388, and both are below -1280. The check loop reaches the first one, marks its tile red, starts backStep and calls gameOver. The loop does not stop, so it reaches the second row and does all of that again: music stopped twice, the error sound played twice, screenshot invoked twice, LeaderboardPlugin.reportScore called twice, and speed raised by accelerate twice.

backStep also fails to do its job in that example. It computes each target as the current localPosition plus tileHeight. The missed row therefore tweens to -1388, which is still 108 below the limit. With a 2048-unit tall board its whole 512-unit height probably sits below the visible area. The player loses without seeing the tile they missed. A single row does not need a second crossing to hit this: a missed row at -1270 and a step of 699 ends at -1969, and one tile of lift only brings it to -1457.

The cause is that the limit test runs on the outcome of the whole frame instead of on positions the rows actually pass through. The fix I want keeps the distance but applies it in bounded slices. The limit test runs after every slice, and the rest of the distance is dropped once a slice ends the game.

I choose half a tile height as the bound. Before any slice every row is at or above the limit: the lowest row started there, recycled rows jump six tiles up, and nothing moves after a game over. A slice of at most tileHeight / 2 can therefore push at most the lowest row past the limit, since the next row is a full tile higher. The row that crosses lands at most half a tile below the limit, so backStep's one-tile lift always returns it to at least half a tile above. A full tile would also stop double crossings, but it would leave a missed row almost a tile below the limit, with backStep's margin almost gone.

I could have clamped the frame's distance instead of slicing it. That would make the board lag behind real time after every hitch, and speed would no longer mean units per second. Another option is to break out of the check loop after the first game over. That removes the duplicate calls but not the deep overshoot, so it only fixes half the problem.

To keep the existing loops intact I turn the current body of move into a method that takes the distance as a parameter. Its two loops stay as they are, except that the subtraction uses the parameter instead of Time.deltaTime * speed. move then computes the frame distance and feeds it through a while loop. The loop takes Mathf.Min of what is left and tileHeight / 2 each time, and it runs only while the distance is positive and isGameOver is false. A zero deltaTime, for example with Time.timeScale at 0, runs no slice at all. The final slice subtracts exactly what is left, so the loop reaches zero and ends. tileHeight is 2048 / 4 and never zero, so the loop always makes progress.

One detail is that the frame distance is fixed from speed when move begins. A crossing in an earlier slice raises speed, but the later slices of the same frame do not move faster. The higher speed takes effect from the next frame. That matches the present code, where speed also changes only after the single move. The comment on the speed increment, which says it rises on every crossing including the one that ends the game, stays true.

I also make gameOver return at once when isGameOver is already set. After slicing, move can no longer reach it twice, and Update returns before input once isGameOver is set. gameOver is public, though, and is probably reachable from other scripts or UI wiring. The report-once promise should hold whatever the path, so a repeated call should not replay the sound, the screenshot or the leaderboard report. The first call behaves exactly as before.

Under the new lines the 630-unit example runs as one slice of 256: the lowest row goes from -1270 to -1526, crosses, is marked red, backStep tweens it to -1014, and gameOver runs once. The while loop then sees isGameOver and drops the remaining 374. The next row stops at -1014 and tweens to -502. In a frame with no miss, the same 630 runs as 256, 256 and 118 and ends with the same positions as before. The row that crosses is still recycled by six tile heights, so ring order and spacing are unchanged. The backStep comment needs to say why its one-tile lift is now always enough.

A test should pin these down. Inject a deltaTime of 0.3 s at speed 2100 with the two lowest rows untapped, then assert that gameOver's effects happen once and that the missed row's tween target is above -1280. Also check that a step of 630 with no untapped row below leaves every row exactly 630 lower or recycled. A step of zero should leave every row where it was.

@@ -146,16 +146,35 @@
 	}
 	
 	/// <summary>
-	/// Moves every row down by speed times deltaTime, then tests each row against the limit of -2.5
-	/// tile heights. A row that crosses with its black tile still untapped ends the game after
+	/// Scrolls the rows by speed times deltaTime. A long frame at top speed can cover more than a
+	/// tile height, which would let two rows cross the limit in one test, each ending the game, or
+	/// leave a missed row so far below the limit that backStep cannot lift it back. The distance is
+	/// therefore handed to moveRows in slices of at most half a tile height, and the rest is dropped
+	/// once the game is over; with tileHeight 512, a distance of 630 runs as 256, 256 and 118.
+	/// Speed changes from crossings apply from the next frame.
+	/// </summary>
+	void move ()
+	{
+		float distance = Time.deltaTime * speed;
+		float maxSlice = tileHeight / 2;
+		while (distance > 0 && !isGameOver) {
+			float slice = Mathf.Min (distance, maxSlice);
+			distance -= slice;
+			moveRows (slice);
+		}
+	}
+
+	/// <summary>
+	/// Moves every row down by distance, then tests each row against the limit of -2.5 tile
+	/// heights. A row that crosses with its black tile still untapped ends the game after
 	/// backStep. Otherwise the row jumps up six tile heights to the top of the stack and gets a
 	/// fresh black tile; with tileHeight 512 the limit is -1280, and a row at -1290 moves to 1782.
 	/// </summary>
-	void move ()
+	void moveRows (float distance)
 	{
 		for (int i = 0; i < 6; i++) {
 			GameObject tileRow = rowArray [i] as GameObject;
-			tileRow.transform.localPosition -= new Vector3 (0, Time.deltaTime * speed, 0);
+			tileRow.transform.localPosition -= new Vector3 (0, distance, 0);
 		}		
 		for (int i = 0; i < 6; i++) {
 			GameObject tileRow = rowArray [i] as GameObject;
@@ -319,7 +338,8 @@
 	
 	/// <summary>
 	/// Tweens every row up one tile height over 0.2 s, which lifts the missed row back above the
-	/// limit.
+	/// limit. move advances the rows at most half a tile height between tests, so the missed row is
+	/// never more than half a tile height below the limit when this runs.
 	/// </summary>
 	void backStep(){
 		for (int i = 0; i < 6; i++) {
@@ -332,10 +352,14 @@
 	/// <summary>
 	/// Stops music, blocks further updates and input, and stores this run's score in SCORE. It then
 	/// reports the larger of that score and the best label; for example, a score of 12 with a best
-	/// of 30 reports 30.
+	/// of 30 reports 30. A call after the game is already over does nothing, so the sound, the
+	/// screenshot and the score report happen once per run.
 	/// </summary>
 	public void gameOver ()
 	{
+		if (isGameOver) {
+			return;
+		}
 		transform.parent.Find("Background").gameObject.GetComponent<MusicScript>().stopMusic();
 		isGameOver = true;
 		gameOverPanel.SetActive (true);
